Reformatting a JSON string offers only two layouts today: everything on one line, or nested levels marked with two spaces. A caller who keeps indented JSON next to tab-indented sources, or wants four spaces, has to post-process the text, which is fragile because string values may contain spaces too. Let callers of FormatJsonString choose the indentation character, space or tab, and how many of them mark each level. Any other character should be refused, since the result would not be JSON. Date-like strings must stay strings there too, and existing calls must return exactly what they return now.

FormatJsonString reads the text into a JToken and then calls ToString with the requested Formatting value. That enum has only None and Indented, so the caller decides whether to indent but never how. With Indented, Json.NET uses its own default of two spaces per level, and nothing in the signature reaches that default. The need is real, because the method exists to produce text that people read, and the known callers in schema import and the schema manager ask for Indented.

The settings I want live on JsonTextWriter, as IndentChar and Indentation. JToken.ToString creates its writer internally and does not expose it, so the new path has to create the writer itself and call WriteTo on the token. Replacing leading spaces in the finished text would avoid that, but it means parsing layout back out of a string, which is the very awkwardness callers should be spared. Configuring the writer is direct and leaves string values alone.

The reading half must be identical for both layouts. The present reader turns off date parsing and reads fractional numbers as decimal, and those two choices are the reason this method is safe for reformatting. If I copied the reader setup into a second method, the two could drift apart, and one layout would start rewriting values the other keeps. So I move the reader into a private ReadToken and let both methods use it. The token is fully built before the reader is disposed, so returning it from the using block is fine.

I add an overload and leave the existing signature as it is. Optional parameters on the current method would change its compiled signature and would also raise the question of what an indentation character means together with Formatting.None. The overload always indents, so it takes no Formatting at all. Both of its extra parameters are required. A lone int after the string would compete with the enum for a literal 0, which converts implicitly to Formatting, and an existing call written that way could silently switch methods. With three required arguments there is no such overlap.

Take {"d":"2020-01-01T00:00:00","n":[1.10]}. Under the present lines with Formatting.Indented, the property d sits on its own line after two spaces, and 1.10 inside the array after four. Through the new overload with a tab and a width of 1, d follows one tab and 1.10 follows two. In both results the date is the same string and the number is still 1.10, because the same reader produced the token. With a space and a width of 2, the overload should match the Indented output exactly.

The writer would accept any indentation character, so passing 'x' would put letters between tokens and yield text that no parser reads. I reject everything except space and tab with ArgumentOutOfRangeException, and I check this before looking at the value, so a wrong argument fails even for blank input. Line breaks are legal JSON whitespace too, but they make no sense as indentation. For the width, JsonTextWriter itself refuses negative numbers, so I do not repeat that check. Zero stays allowed and gives line breaks without any indentation.

Blank input keeps the convention of the existing method: null, empty or whitespace text comes back unchanged. The string writer uses the invariant culture, so the thread culture has no say in how numbers are printed. I flush the JSON writer before taking the string, so the result does not depend on when it is disposed. The existing summary also gains a sentence saying that Indented means two spaces, since that now distinguishes the two methods.

Tests should pin down that a space with width 2 equals the Indented result, that a tab with width 1 gives one tab per level, that a date-like string and 1.10 survive the new path, that blank input is returned as is, and that a letter as the indentation character throws. A check that Formatting.None still gives a single line would guard the move of the reader.

@@ -1,6 +1,8 @@
 namespace DorraVex.Common.Json
 {
 	using System;
+	using System.Globalization;
+	using System.IO;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,19 @@
 	/// </summary>
 	public static class Json
 	{
+
+		#region Methods: Private
+
+		private static JToken ReadToken(string value) {
+			using (var reader = new JsonTextReader(new StringReader(value)) {
+				DateParseHandling = DateParseHandling.None,
+				FloatParseHandling = FloatParseHandling.Decimal
+			}) {
+				return JToken.ReadFrom(reader);
+			}
+		}
+
+		#endregion
 
 		#region Methods: Public
 
@@ -71,6 +86,7 @@
 
 		/// <summary>
 		/// Переформатирует строку JSON; строки, похожие на даты, остаются строками.
+		/// При <see cref="Formatting.Indented"/> отступ каждого уровня равен двум пробелам.
 		/// </summary>
 		/// <param name="value">Строка JSON.</param>
 		/// <param name="formatting">Форматирование.</param>
@@ -78,11 +94,31 @@
 			if (string.IsNullOrWhiteSpace(value)) {
 				return value;
 			}
-			using (var reader = new JsonTextReader(new System.IO.StringReader(value)) {
-				DateParseHandling = DateParseHandling.None,
-				FloatParseHandling = FloatParseHandling.Decimal
+			return ReadToken(value).ToString(formatting);
+		}
+
+		/// <summary>
+		/// Переформатирует строку JSON с заданным отступом; строки, похожие на даты, остаются строками.
+		/// </summary>
+		/// <param name="value">Строка JSON.</param>
+		/// <param name="indentChar">Символ отступа: пробел или табуляция.</param>
+		/// <param name="indentation">Количество символов отступа на один уровень.</param>
+		public static string FormatJsonString(this string value, char indentChar, int indentation) {
+			if (indentChar != ' ' && indentChar != '\t') {
+				throw new ArgumentOutOfRangeException(nameof(indentChar));
+			}
+			if (string.IsNullOrWhiteSpace(value)) {
+				return value;
+			}
+			using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+			using (var jsonWriter = new JsonTextWriter(stringWriter) {
+				Formatting = Formatting.Indented,
+				IndentChar = indentChar,
+				Indentation = indentation
 			}) {
-				return JToken.ReadFrom(reader).ToString(formatting);
+				ReadToken(value).WriteTo(jsonWriter);
+				jsonWriter.Flush();
+				return stringWriter.ToString();
 			}
 		}
 
